The option-button event provider can only detach handlers one at a time. Each remove call needs a delegate equal to the one that was added, and it removes only the first match. Code that wants to drop every option-button event at once, for example when a form closes, has to keep every delegate it ever attached. It also has to call remove as many times as it called add. If one delegate is lost, its connection stays advised and the connection point is never released. The provider should be able to detach all handlers of all events in one call, leaving it ready for fresh adds.

Today every add method creates its own sink helper, calls Advise on the shared connection point, and stores the returned cookie and one delegate on the helper. It then appends the helper to m_aEventSinkHelpers. The only way back out is the matching remove method. It walks the list, finds the first helper whose field for that event equals cb, calls RemoveAt, and Unadvises that helper's cookie. Only when count was 1 before the removal does it release m_ConnectionPoint and null both fields. Teardown therefore depends on the caller undoing every single registration with an equal delegate.

That is the gap. Suppose Click is added twice, giving cookies c1 and c2, and Change once, giving c3. The caller must call remove_Click twice and remove_Change once with equal delegates to reach count 1 and release the connection point. If it skips any of them, that cookie stays advised and m_ConnectionPoint stays held. Nothing in the provider can enumerate what is attached on the caller's behalf, even though the list already holds every cookie.

There is a second case the remove methods cannot clean up. Init creates the list right after FindConnectionPoint succeeds. If the following Advise in an add method then throws, the list is non-null but empty while the connection point is held. No remove can ever match a helper in that state, so the count == 1 branch never runs and the connection point is never released.

I want one method that detaches everything. It takes the same instance lock as the other methods, in the same Monitor.Enter and lockTaken form. If m_aEventSinkHelpers is null it does nothing, matching how the remove methods return early. Otherwise it empties the list from the front. For each helper it calls RemoveAt and then Unadvises the helper's cookie, the same order the remove methods use. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields, exactly as the single-remove teardown does. With the example above, one call Unadvises c1, then c2, then c3, releases the connection point, and leaves both fields null. The next add_Click sees m_ConnectionPoint as null and runs Init with a fresh list. In the stranded empty-list case, the loop does not run and the connection point is still released, which the remove methods never manage.

I considered looping over the remove methods with each helper's stored delegate. That would be awkward, though, since a helper carries its delegate in one of thirteen fields. It would also repeat the linear search for every entry. Working directly on the list with the stored cookies is simpler and cannot miss a helper whose delegate compares oddly. I also considered snapshotting the list and clearing it first. Removing one at a time is better: if an Unadvise throws, the helpers still in the list keep their live connections and their cookies, so a later call can try again. The throw escapes through the finally, which releases the lock, as in the other methods.

I do not want to touch Dispose. It invokes Finalize through reflection, and the finalizer is defined with the event joins in the partial class. Changing it is a separate decision. The event accessors there keep forwarding to the existing add and remove methods unchanged. The new method is purely additive and leaves every existing add and remove behaving as before.

Some comments become incomplete and need mending. The header says teardown happens when the list empties through removes. The doc on m_aEventSinkHelpers says the list is null again only after the last remove. The doc on m_ConnectionPoint says it is cleared only when the last helper is removed. Each should also mention detaching everything at once.

A test should pin down a few things. After several adds across different events, one call leaves no helper connected, with each cookie passed to Unadvise exactly once. A later remove of any of those delegates then returns without effect, because the list is null. A subsequent add runs Init again and Advises normally. Calling the new method twice in a row is harmless, and so is calling it on a fresh provider. After an Advise failure on the first add, the call releases the connection point and the next add looks it up again.

@@ -5,7 +5,8 @@
  * helper, stores its cookie and one delegate on it, and appends it. Each remove finds the first
  * helper holding an equal delegate for that event, drops it and Unadvises its cookie. When the
  * list empties, the connection point is released and both fields are nulled, so the next add
- * starts again with Init.
+ * starts again with Init. RemoveAllHandlers does the same teardown in one call: it Unadvises every
+ * helper's cookie, whatever event it serves, then releases the connection point.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Holds one helper per added handler across all events. It is null before the first add
-        /// and again after the last remove, and the remove methods test that to return early.
+        /// and again after the last remove or after RemoveAllHandlers, and the remove methods test
+        /// that to return early.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared when the last helper is removed. The add methods test it for
-        /// null to decide whether Init must run.
+        /// Set by Init and cleared when the last helper is removed or RemoveAllHandlers runs. The
+        /// add methods test it for null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -476,6 +478,45 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event in one call, without needing the delegates that
+        /// were added. Each helper's cookie is Unadvised in list order. Then the connection point is
+        /// released and both fields are nulled, so the next add runs Init again. With nothing
+        /// attached it returns without any change.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Helpers are dropped from the front one at a time. If an Unadvise throws, the
+                    // helpers still in the list keep their connections and cookies, and a later
+                    // call can try again.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        OlkOptionButtonEvents_SinkHelper helper = (OlkOptionButtonEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    // This also runs when Init succeeded but the first Advise failed, leaving an
+                    // empty list with a held connection point that no remove method can release.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches one registration of cb from AfterUpdate. A delegate added n times needs n
         /// calls, and one that was never added leaves everything unchanged.
         /// </summary>
